The wind spiral calculator throws away custom entries whenever the user switches modes. A wind typed under the 95% input wind option is reset to zero as soon as the user looks at the fixed or ICAO wind and comes back. A bank angle typed under "Defined" is replaced by whichever fixed angle was chosen last. Comparing a custom value against the standard ones therefore means typing it again every time. The calculator should remember the last valid custom wind and bank angle, bring them back when their mode is chosen again, and keep them when the dialog is recreated.

The wind type spinner drives `CalculateWind`. That method always starts from a parsed zero speed, `(PDToolkit.Geometry.Speed)"0.0"`. For `Input95PcWind` it only enables the box, so the zero is what ends up in `edtWind.Text` and in `_Wind`. The method's own summary says so: choosing that type resets the box to the zero wind. If a user types a wind, switches to `ICAOOmniWind` to compare, then switches back, the typed wind is gone and the results are computed with zero wind until it is typed again.

The bank angle has a quieter version of the same gap. The `Defined` case in `CalculateBankAngle` enables and focuses the box but leaves its text alone. Whatever fixed angle was shown before, 15, 18, 20 or 25, stays in the box. A user who typed 22, looked at `Degree_20`, and went back to `Defined` finds 20 there, not 22.

What I want is one remembered value per custom mode: the last valid text the user typed while that mode was active. Returning to the mode puts it back. The cleanest place to notice typing is the existing `OnEditBoxValueChanged` handler, which already sees every box change and already branches on the sender for altitude. I will add two checks ahead of the altitude one. When the sender is `edtWind` and the wind spinner sits on `Input95PcWind`, I record the wind. When the sender is `edtBankAngle` and the angle spinner sits on `Defined`, I record the angle. Checking the spinner position rather than the `Enabled` flag ties the rule to the mode the user chose, which is what the handler's altitude condition already does.

Only text that parses should be remembered. Otherwise a half-typed or mistyped entry would replace a good one. Worse, `CalculateWind` would throw when it casts the stored text back to a `Speed`, and unlike `CalculateParameters` it has no try block. So the wind helper casts `edtWind.Text` to `Speed` and stores the `(string)` form of the result. That is the same cast `CalculateWind` already uses to write the box. The bank angle helper runs `Convert.ToDouble` on the text, as `CalculateParameters` does for `Defined`, and keeps the text only if that succeeds. When parsing fails, both helpers swallow the exception and keep the previous entry. The toast from `CalculateParameters` still tells the user the input is bad, because the handler goes on to call it as before.

On the restore side, the `Input95PcWind` case in `CalculateWind` swaps the zero for the remembered wind when there is one. It does this before the existing `edtWind.Text = (string)(_Wind = wind)` line, so `_Wind` and the box stay in step as the comment there promises. The `Defined` case in `CalculateBankAngle` writes the remembered text into the box before requesting focus. Both stored values start out null. Until the user has typed something, behaviour is exactly what it is now: zero wind for the input mode, and the last fixed angle for `Defined`. The two summaries that describe these modes need rewording, and so does the handler comment, which should mention the new recording step.

I considered storing a `Speed` object instead of its text. The cast suggests it is a class whose `Value` can be set, since the fixed case assigns `wind.Value`. A shared instance could then be mutated behind my back. Storing the string and parsing it again each time avoids that. It also makes the value trivial to put in a `Bundle`. The round trip should hold, because `CalculateParameters` already parses the box text that `CalculateWind` produced with the same cast.

Dialog fragments are rebuilt on rotation. A remembered value that only lives in a field would vanish at that moment. I therefore override `OnSaveInstanceState` to put both strings under two new keys, and read them back in `OnCreateView` right after the base call when `savedInstanceState` is not null. This happens before `LoadSpinners`, so any `ItemSelected` raised while the spinners fill or restore already sees the values. `GetString` returns null for a missing key, and `PutString` accepts null, so a dialog that never had a custom entry behaves as it does today. The keys are new and only this fragment reads them. No existing stored format changes.

One detail needs care. `CalculateWind` assigns `edtWind.Text` itself. If `SetValueChangeListener` reports programmatic changes too, which I would have to check, then restoring in input mode makes the handler record the value just restored. That is harmless because it is the same value. When switching away from input mode, the spinner position is already the new type by the time `CalculateWind` writes the fixed or ICAO wind, so the position check keeps those values out of the record. The same holds for the fixed bank angles written while the angle spinner is on a fixed entry.

Two examples, with the wind box showing a typed 45 kt entry in input mode and "22" in the bank angle box under `Defined`. Today, switching the wind to `ICAOOmniWind` and back leaves the box with the zero wind, so `E`, `r` and the other outputs are recomputed for no wind. With the change, the box shows the 45 kt entry again and the outputs match what the user saw before the detour. Likewise, going to `Degree_20` and back to `Defined` today leaves "20" in the box. With the change it shows "22". If the user instead types "2x" under `Defined`, nothing is recorded. The toast appears, and a later return to `Defined` brings back "22".

Nothing a caller sees changes in how the fragment is created. It is still built with the plain constructor from the main activity, and the only public addition is the `OnSaveInstanceState` override, which calls the base first. The fixed and ICAO paths, the spinner order that `LoadSpinners` depends on, and the result formatting in `CalculateParameters` are untouched.

A test should pin down four things. Round-tripping between `Input95PcWind` and another wind type restores the typed wind. Round-tripping between `Defined` and a fixed angle restores the typed angle. An unparsable entry does not overwrite the stored one. A fragment recreated from a saved bundle brings back both values when their modes are selected. It should also confirm that with no prior entry, the input wind mode still shows the zero wind, as it does now.

@@ -32,10 +32,27 @@
 
         private PDToolkit.Geometry.Speed _Wind;
 
+        // Last valid values typed while the wind type was Input95PcWind and the angle type was
+        // Defined. Null until something valid has been typed. They are written back when the
+        // user returns to those modes, so comparing against a fixed or ICAO value loses nothing.
+        private string _CustomWind;
+        private string _CustomBankAngle;
+
+        private const string CustomWindKey = "WindSpiral.CustomWind";
+        private const string CustomBankAngleKey = "WindSpiral.CustomBankAngle";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             TAG = "WindSpiral";
             base.OnCreateView(inflater, container, savedInstanceState);
+
+            // Custom entries survive the fragment being recreated, for example on rotation. They
+            // must be in place before the spinners are filled below.
+            if (savedInstanceState != null)
+            {
+                _CustomWind = savedInstanceState.GetString(CustomWindKey);
+                _CustomBankAngle = savedInstanceState.GetString(CustomBankAngleKey);
+            }
 
             // Inflate the layout to use as dialog or embedded fragment
             View view = inflater.Inflate(Resource.Layout.WindSpiral, container, false);
@@ -73,10 +90,13 @@
             txtv = view.FindViewById<TextView>(Resource.Id.edtv);
             txtwPsec = view.FindViewById<TextView>(Resource.Id.edtwPsec);
 
-            // Every box change recalculates. An altitude change first refreshes the wind unless
-            // the wind is typed in, since the ICAO wind depends on altitude. CalculateWind already
-            // ends with CalculateParameters, so that path computes twice.
+            // Every box change recalculates. A wind or bank angle typed in its custom mode is
+            // remembered first. An altitude change first refreshes the wind unless the wind is
+            // typed in, since the ICAO wind depends on altitude. CalculateWind already ends with
+            // CalculateParameters, so that path computes twice.
             this.OnEditBoxValueChanged += (sender, e) => {
+                if (sender == edtWind && spnWindTypes.SelectedItemPosition == (int)PDToolkit.Tools.PansOps.AircraftTurnWindTypes.Input95PcWind) { RememberCustomWind(); }
+                if (sender == edtBankAngle && spnAngleTypes.SelectedItemPosition == (int)PDToolkit.Tools.PansOps.AngleOfBanks.Defined) { RememberCustomBankAngle(); }
                 if (sender == edtAltitude && spnWindTypes.SelectedItemPosition != (int)PDToolkit.Tools.PansOps.AircraftTurnWindTypes.Input95PcWind) { CalculateWind(spnWindTypes.SelectedItemPosition); }
                 CalculateParameters();
             };
@@ -115,9 +135,50 @@
             spnAngleTypes.AddEntries(typeof(PDToolkit.Tools.PansOps.AngleOfBanks));
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(CustomWindKey, _CustomWind);
+            outState.PutString(CustomBankAngleKey, _CustomBankAngle);
+        }
+
+        /// <summary>
+        /// Keeps the typed wind for the next return to Input95PcWind. Text that does not parse is
+        /// not kept, so the previous valid entry stays.
+        /// </summary>
+        private void RememberCustomWind()
+        {
+            try
+            {
+                _CustomWind = (string)(PDToolkit.Geometry.Speed)edtWind.Text;
+            }
+            catch (Exception)
+            {
+                // Keep the previous entry.
+            }
+        }
+
+        /// <summary>
+        /// Keeps the typed bank angle for the next return to Defined, if it parses as
+        /// CalculateParameters parses it.
+        /// </summary>
+        private void RememberCustomBankAngle()
+        {
+            try
+            {
+                Convert.ToDouble(edtBankAngle.Text);
+                _CustomBankAngle = edtBankAngle.Text;
+            }
+            catch (Exception)
+            {
+                // Keep the previous entry.
+            }
+        }
+
         /// <summary>
         /// Writes the wind for the chosen type into the box and recalculates. The box is editable
-        /// only for Input95PcWind, and choosing that type resets it to the zero wind.
+        /// only for Input95PcWind, and choosing that type restores the last wind typed there, or
+        /// the zero wind if none has been typed yet.
         /// </summary>
         private void CalculateWind(int windType)
         {
@@ -146,6 +207,10 @@
 
                 case (int)PDToolkit.Tools.PansOps.AircraftTurnWindTypes.Input95PcWind:
                     this.edtWind.Enabled = true;
+                    if (_CustomWind != null)
+                    {
+                        wind = (PDToolkit.Geometry.Speed)_CustomWind;
+                    }
                     break;
             }
 
@@ -155,8 +220,8 @@
         }
 
         /// <summary>
-        /// Fixed bank angles are written into a locked box. Defined unlocks it and moves focus
-        /// there for typing.
+        /// Fixed bank angles are written into a locked box. Defined unlocks it, restores the last
+        /// angle typed there if any, and moves focus there for typing.
         /// </summary>
         private void CalculateBankAngle(int angleType)
         {
@@ -184,6 +249,10 @@
 
                 case (int)PDToolkit.Tools.PansOps.AngleOfBanks.Defined:
                     this.edtBankAngle.Enabled = true;
+                    if (_CustomBankAngle != null)
+                    {
+                        edtBankAngle.Text = _CustomBankAngle;
+                    }
                     this.edtBankAngle.RequestFocus();
                     break;
             }
